The minion undo helpers only work properly on a single element. Minionize takes one snapshot per element, but MiUndo on a selection of several minions reads the first element's snapshot and writes its classes and styles onto every element. MiUndoSv saves the first element's attributes onto all of them, and MiUndoChanged looks only at the first element. Undoing a whole group of minions therefore damages every element after the first. Each element of a selection should be saved, restored and compared against its own snapshot. Single-element calls must behave exactly as they do today.

Minionize already works per element. It walks the selection with Each, wraps each DOM element and calls MiUndoSv through the plugin on that one element, so every minion gets its own MiUndoData under MinionPlugin.UndoKey. The other three helpers treat the whole selection as one element, and that is where they go wrong.

MiUndo calls jQuery.Current.GetDataValue(MinionPlugin.UndoKey). Like most jQuery getters, that reads only the first matched element. It then blanks the class and style attributes on jQuery.Current and refills them from that single snapshot, so every element ends up with the first element's classes and styles. It also calls FnUnize once, with the whole set.

MiUndoSv has the same problem. The null check looks only at the first element. MiNewUndo reads class and style with GetAttribute, which also returns the first element's values. Data then stores that one object on every element of the set. MiUndoChanged builds its "now" snapshot and fetches its saved snapshot from the first element only.

Here is an example. Take two divs, A with class "box" and no style, and B with class "note" and style "color: red". Minionize both. Each gets its own snapshot: A holds {"box", ""} and B holds {"note", "color: red"}. Now call MiUndo on the pair. Today dx is A's snapshot, so both divs get class "box" and an empty style. B loses "note" and its colour, and FnUnize runs once with both elements. If the pair had instead been saved with MiUndoSv on the whole selection, both would have held {"box", ""} from the start. B's state would then be gone before any undo.

With the change, MiUndo restores A to "box" with no style and B to "note" with "color: red". Each element's FnUnize runs once, with that element. A single-element selection takes the same path as before: its own snapshot, blank both attributes, set the class, fill the styles, then run the callback with that one element.

The fix is to do in the three helpers what Minionize already does: loop with jQuery.Current.Each, wrap each DOM element with jQuery.FromElement, and do all reads and writes on that wrapper. I considered something smaller, such as keeping the single read but copying the snapshot per element in MiUndoSv. That would still leave MiUndo painting one snapshot everywhere, and per-element snapshots already exist on the elements. What is missing is helpers that honour them. Inside the Each delegates I use the wrapped element and never jQuery.Current, following Minionize. That keeps the delegate independent of whatever the current object is inside the callback, and every helper still returns jQuery.Current after its loop.

In MiUndo, the only change of meaning is the FnUnize argument. It now receives the single element it was saved for, not the whole selection. Minionize's callback calls UnMinionize through the plugin on the element it is given, and UnMinionize then looks up the manager for that element, so passing one element at a time suits it. Another callback elsewhere in the program ignores its argument and uses the element it was registered on. It is probably registered on one element at a time, and then it behaves the same. If it were ever registered on a multi-element set, it would now run once per element instead of once. That is worth checking, but it is a consequence of the snapshots being per element.

MiUndoSv keeps its "first snapshot wins" rule, now per element. Elements that already hold a snapshot keep it, and elements without one get a fresh one built from their own attributes. So calling MiUndoSv on a set where some elements are already minions no longer depends on whether the first element happens to have data. The comment in Minionize saying that MiUndoSv keeps only the first snapshot stays true. The result is still jQuery.Current, so the chained Unbind in Minionize is unaffected.

For MiUndoChanged, I move the existing comparison unchanged into a private helper that takes one element. That covers the MiNewUndo call, the GetDataValue read, the /ui-[-a-z]+/gi filter and the "no snapshot means not changed" rule. The public method then loops over the selection and reports true if any element differs from its own snapshot. A captured local flag stops further comparisons once one element has shown a change. I avoid relying on a breaking form of Each, because the file only uses the void delegate. The regular expression is created inside the helper as before, so each comparison gets a fresh global regex and no lastIndex state carries over between elements.

Edge cases behave as before. An empty selection still does nothing in MiUndo and MiUndoSv, and MiUndoChanged returns false, which is what the old code gave when GetDataValue returned null. An element without a snapshot is skipped by MiUndo and counts as unchanged in MiUndoChanged, matching the old per-call checks. In the example, MiUndoChanged on the pair after an undo returns false. If only B's style is edited afterwards, it returns true, where the old code would have compared A alone and returned false.

MiNewUndo itself stays as it is. It is now only ever handed a single wrapped element, and its doc comment gains a note saying so, because GetAttribute reads only the first element. The MiUndoData doc comment gets a line stating that each element of a selection holds its own snapshot. No names change. The plugin wrapper methods keep their signatures, and the data key and stored shape are the same.

A test should minionize two elements with different classes and styles, call MiUndo on both together, and check that each gets back its own class and style. It should check that MiUndoSv on a mixed set keeps existing snapshots while adding snapshots taken from each new element's own attributes. It should check that MiUndoChanged turns true when only the second element's style has changed, and stays false when the only difference is a ui- class. A single-element case should confirm that the callback still receives that element and that the attributes come back as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Snapshot of an element's class and style attributes taken before minionizing, plus an optional
-/// callback that MiUndo runs after restoring them.
+/// callback that MiUndo runs after restoring them. Each element of a selection holds its own
+/// snapshot under MinionPlugin.UndoKey.
 /// </summary>
 public sealed class MiUndoData {
 	public string   Classes;
@@ -83,31 +84,48 @@
 	}
 
 	public static jQueryObject MiUndo() {
-		var dx = (MiUndoData)jQuery.Current.GetDataValue(MinionPlugin.UndoKey);
-        if (dx != null) {			
-		    // Both attributes are cleared first so classes and styles added after the snapshot do
-		    // not survive the restore.
-		    jQuery.Current
-			    .Attribute("class", "")
-			    .Attribute("style", "");
-            jQuery.Current.Attribute("class", dx.Classes);
-            Support.Classes.Css.Fill(jQuery.Current, dx.Styles);
-			// custom fn
-			if (dx.FnUnize != null) dx.FnUnize(jQuery.Current);
-		}
+		// Each element is restored from its own snapshot, so a selection of several minions
+		// undoes every one of them instead of copying the first element's state onto the rest.
+		jQuery.Current.Each(delegate(int i, Element domEl) {
+			var el = jQuery.FromElement(domEl);
+			var dx = (MiUndoData)el.GetDataValue(MinionPlugin.UndoKey);
+			if (dx != null) {
+				// Both attributes are cleared first so classes and styles added after the snapshot do
+				// not survive the restore.
+				el
+					.Attribute("class", "")
+					.Attribute("style", "");
+				el.Attribute("class", dx.Classes);
+				Support.Classes.Css.Fill(el, dx.Styles);
+				// custom fn, given only the element the snapshot belongs to
+				if (dx.FnUnize != null) dx.FnUnize(el);
+			}
+		});
 		return jQuery.Current;
 	}
 	public static jQueryObject MiUndoSv(Action<jQueryObject> fnUnize) {
-		// Save undo state
-		return (jQuery.Current.GetDataValue(MinionPlugin.UndoKey) == null) 
-			? jQuery.Current.Data(MinionPlugin.UndoKey, MiNewUndo(jQuery.Current, fnUnize)) 
-			: jQuery.Current;
+		// Save undo state per element. Elements that already hold a snapshot keep it; the others
+		// get one taken from their own attributes.
+		jQuery.Current.Each(delegate(int i, Element domEl) {
+			var el = jQuery.FromElement(domEl);
+			if (el.GetDataValue(MinionPlugin.UndoKey) == null)
+				el.Data(MinionPlugin.UndoKey, MiNewUndo(el, fnUnize));
+		});
+		return jQuery.Current;
 	}
     public static bool MiUndoChanged() {
 		// Compare current state to undo state
 		//     usually called after minionize
-		var dxNow = MiNewUndo(jQuery.Current, null);
-		var dxUndo = (MiUndoData)jQuery.Current.GetDataValue(MinionPlugin.UndoKey);
+		// True when any element of the selection differs from its own snapshot.
+		var changed = false;
+		jQuery.Current.Each(delegate(int i, Element domEl) {
+			if (!changed) changed = MiElUndoChanged(jQuery.FromElement(domEl));
+		});
+		return changed;
+    }
+	private static bool MiElUndoChanged(jQueryObject el) {
+		var dxNow = MiNewUndo(el, null);
+		var dxUndo = (MiUndoData)el.GetDataValue(MinionPlugin.UndoKey);
 		// Classes matching this pattern, such as "ui-draggable", are filtered from both sides, so
 		// jQuery UI classes alone do not count as a change. Returns false when no snapshot exists.
 		var rx = (RegularExpression)Script.Literal(@"/ui-[-a-z]+/gi");
@@ -116,9 +134,10 @@
 				|| (Support.Classes.Strings.FilterWordsRx(dxNow.Classes, rx)
 					!= Support.Classes.Strings.FilterWordsRx(dxUndo.Classes, rx))
 			);
-    }
+	}
 	/// <summary>
 	/// Missing attributes are stored as "" so snapshots always compare as strings.
+	/// el should be a single element; with several, only the first one's attributes are read.
 	/// </summary>
 	private static MiUndoData MiNewUndo(jQueryObject el, Action<jQueryObject> fnUnize) { 
 		var dx = new MiUndoData();
